The collector of an IlrCollectCondition is settled by whichever constructor is used and cannot be changed afterwards. Code that assembles a rule step by step and only later learns which collector it needs must build a second condition and redo everything already attached to the first. Let callers replace the collector of an existing condition, ask beforehand whether a value is suitable, and go back to the default one where that makes sense. A collector of a different class must be refused with the condition left as it was. Existing callers must see no difference.

A collect condition gets its collector in one of two ways. The constructor that takes only an element calls Init with the default collector class and then builds an IlrNewInstanceValue with a null argument array. The constructor that takes an element and an IlrValue calls Init with that value's type and stores the value. After that, the only public access to the collector is GetCollector, which returns the field. So the choice has to be made before the object exists.

That is awkward for anything that builds a condition in stages. The rule set builder creates the condition from the element alone and binds the object variable afterwards, so a collector learned later has nowhere to go. The expression parser manages because it picks between the two constructors once it has the whole expression. An incremental caller has no such moment, and starting again means a new condition, a new variable, and every reference to the old ones going stale.

The tempting answer is a plain setter that assigns the field. That would break something the second constructor promises: its comment says the class scope becomes the collector's type, so that a caller can read the collector class through GetReflectClassScope. A bare assignment would let the two drift apart. A condition could then report one class as its scope while holding a collector that produces another, and nothing would complain at the point where the mistake is made.

The opposite answer is to run Init again with the new collector's type. I don't want that either. By the time somebody replaces a collector, the condition may already carry tests and variables that were resolved against the old class scope. Init lives in the base class, and whether it can safely run twice, or what it does to values already handed out, would still have to be checked. Even if it were harmless in itself, the scope would change underneath tests that probably name members of the former class.

So I keep the scope fixed for the life of the condition and let only the value vary. AcceptsCollector compares the candidate's GetReflectType with GetReflectClassScope, and SetCollector assigns only when they are the same. Equality is deliberately strict. A subclass of the scope would probably work when the rule runs, but then GetReflectClassScope would no longer be the collector's own type, which is the documented way to find it. HasDefaultCollector already compares types with the same operator, so this follows existing practice.

A refused value raises an ArgumentException rather than being ignored or answered with a false return. Ignoring it would leave the caller believing in a collector that is not there, and a boolean from a setter is easy to drop. Callers who expect mismatches can ask AcceptsCollector first. The check comes before the assignment, so a refusal leaves the old collector in place. A null value fails on the GetReflectType call, just as a null collector does in the second constructor today, so I add no separate rule for it.

Going back to the default needs its own operation. A caller could write the no-argument new instance by hand, but that recipe currently sits inside the first constructor, and repeating it elsewhere invites copies that HasDefaultCollector stops recognising. I move it into a private NewDefaultCollector, used by both the constructor and ResetCollector. The constructor still calls it after Init, which matters because the class is read from GetReflectClassScope. The comment above that Init call therefore stays true.

ResetCollector makes sense only if the condition's scope is the default collector class. For a condition built around some other class, the default collector would be a value of the wrong type, and the same scope problem would return. It therefore throws an InvalidOperationException in that case, and HasDefaultCollectorClass lets a caller find out in advance. I use a different exception type from SetCollector because here no argument is at fault; it is the state of the condition that rules the operation out.

Take a condition built from an element alone. Today its collector is a new instance with zero arguments, HasDefaultCollector returns true, and no public member can alter that. Suppose the caller now wants the same class constructed with one argument. With the new code, SetCollector receives an IlrNewInstanceValue whose type equals the scope, accepts it, and GetCollector returns that very object. HasDefaultCollector then returns false because GetArgumentCount is 1 rather than 0. After ResetCollector the count is 0 again and the answer is true.

Now take a condition built with a collector of some class other than the default. HasDefaultCollector is false for it, today and afterwards, since its type comparison fails. Passing SetCollector a second value of that same class works. Passing a value of the default class throws, and GetCollector still returns the first value. ResetCollector throws as well, because the scope is not the default class, so no route leads to a collector that disagrees with the scope.

HasDefaultCollector itself needs no new logic. I considered remembering in a flag which constructor ran, but the method derives its answer from the collector it finds, so it stays right after a replacement, whereas a flag would need maintaining in three places. It also keeps the present rule that an explicitly supplied collector of the default form counts as default, and I extend its comment to say that it follows later replacements. The comment on the collector field credits only the constructors, so that needs correcting as well.

Timing is the one thing callers must keep in mind. The factory parser reads the collector through GetCollector when it processes a condition, so a replacement made after that point probably does not reach rules already processed. That is how one would expect a mutable factory object to behave, and I see no reason to add notification for it. Existing signatures are untouched and both constructors produce the same collectors as before, so callers that never replace anything get what they get today.

Tests should pin down the swap and the refusal. One case replaces the default collector with a one-argument instance of the same class and checks GetCollector, HasDefaultCollector, and that the object variable and class scope are the same objects as before. Another passes a value of a different class and checks both the exception and the surviving collector. A third resets a default-class condition and sees HasDefaultCollector turn true again, and a fourth checks that resetting a condition of another class throws and changes nothing.

@@ -8,12 +8,17 @@
     /// <summary>
     /// This class represents a "collect" condition in a Rule Language rule.
     /// </summary>
+    /// <remarks>
+    /// The class of the collector is fixed when the condition is built. The collector itself can
+    /// be replaced later by another value of that class, see
+    /// <see cref="SetCollector">SetCollector</see>.
+    /// </remarks>
 	[EditorBrowsable(EditorBrowsableState.Never)]
     public class IlrCollectCondition : IlrClassCondition
     {
 		/// <summary>
-		/// Value that produces the container objects are gathered into; the constructors always set
-		/// it.
+		/// Value that produces the container objects are gathered into. The constructors always set
+		/// it; SetCollector and ResetCollector replace it, but only by a value of the same class.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
         internal IlrValue collector;
@@ -38,10 +43,7 @@
             // Init must run before the collector is built, because GetReflectClassScope reads the
             // clazz it sets.
             Init(reflect.IlrDefaultCollectorClass());
-            // A null argument array means a no-argument constructor call, which is one of the
-            // three checks HasDefaultCollector makes.
-            collector = 
-                new IlrNewInstanceValue(GetReflectClassScope(), (IlrValue[])null);
+            collector = NewDefaultCollector();
             this.element = element;
         }
 
@@ -55,7 +57,8 @@
         public IlrCollectCondition(IlrCollectElement element, IlrValue collector)
         {
             // The condition's class scope becomes the collector's type, so a caller can read the
-            // collector class through GetReflectClassScope.
+            // collector class through GetReflectClassScope. SetCollector keeps the two equal for
+            // every later collector, so Init never has to run again.
             Init(collector.GetReflectType());
 
             this.collector = collector;
@@ -104,6 +107,71 @@
         }
 
         /// <summary>
+        /// Tells whether the specified value can replace the collector of this condition.
+        /// </summary>
+        /// <param name="value">Specifies the candidate collector.</param>
+        /// <returns>true if the type of the value is the class scope of the condition.</returns>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+        public bool AcceptsCollector(IlrValue value)
+        {
+            return value.GetReflectType() == GetReflectClassScope();
+        }
+
+        /// <summary>
+        /// Replaces the collector into which the element is collected. The class scope of the
+        /// condition does not change.
+        /// </summary>
+        /// <param name="value">Specifies the new collector.</param>
+        /// <exception cref="System.ArgumentException">
+        /// The type of the value is not the class scope; the condition keeps its collector.
+        /// </exception>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+        public void SetCollector(IlrValue value)
+        {
+            // Another class is refused rather than passed to Init, because tests and variables
+            // may already have been built against the present class scope.
+            if (!AcceptsCollector(value))
+            {
+                throw new System.ArgumentException(
+                    "The type of the collector must be the class scope of the condition", "value");
+            }
+            collector = value;
+        }
+
+        /// <summary>
+        /// Returns true, if the class scope of the condition is the default collector class.
+        /// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+        public bool HasDefaultCollectorClass()
+        {
+            return GetReflectClassScope() == reflect.IlrDefaultCollectorClass();
+        }
+
+        /// <summary>
+        /// Replaces the collector by a new default collector.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The class scope is not the default collector class; the condition keeps its collector.
+        /// </exception>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+        public void ResetCollector()
+        {
+            if (!HasDefaultCollectorClass())
+            {
+                throw new System.InvalidOperationException(
+                    "The class scope of the condition is not the default collector class");
+            }
+            collector = NewDefaultCollector();
+        }
+
+        private IlrValue NewDefaultCollector()
+        {
+            // A null argument array means a no-argument constructor call, which is one of the
+            // three checks HasDefaultCollector makes.
+            return new IlrNewInstanceValue(GetReflectClassScope(), (IlrValue[])null);
+        }
+
+        /// <summary>
         /// Returns the element that is collected.
         /// </summary>
         /// <returns>An object of type IlrCollectElement.</returns>
@@ -120,7 +188,8 @@
         public bool HasDefaultCollector()
         {
             // True only for a no-argument new instance of the default collector class; an
-            // explicitly passed collector of that same form also counts as default.
+            // explicitly passed collector of that same form also counts as default. The answer
+            // comes from the current collector, so it follows SetCollector and ResetCollector.
             return collector is ILOG.CoreRuleEngine.Factory.IlrNewInstanceValue
                    && collector.GetReflectType() == reflect.IlrDefaultCollectorClass()
                    && ((ILOG.CoreRuleEngine.Factory.IlrNewInstanceValue)collector).GetArgumentCount() == 0;
